When the last engineer steps out of a turret console's trigger, all hacking progress is lost at once, however far it has got. Stepping away for a moment near the end costs as much as never having started. Level designers should be able to choose, per console, a gentler rule: progress stays put for a set time, then runs down at a set rate, and an engineer who returns carries on from whatever is left. The marker should keep showing that progress while it lasts. Consoles that are not configured must behave exactly as they do now.

The loss comes from one place. In OnTriggerExit, once numInside is at zero or below, Hacking goes to 0 and time_to_hack is set to 0f in the same breath. Nothing between a running hack and an untouched console exists, so the handler has no way to remember a partial hack, and no setting lets a designer ask for one.

The entry side is already friendly to resuming. OnTriggerEnter, when the console is not Open, sends Hacking_Started and sets Hacking to 1, and it does not touch time_to_hack in that branch. Update then adds Time.deltaTime * 0.4f to whatever value is there. So if the exit handler stops wiping the number, a returning engineer continues from it without further work. I only want a comment at that spot, because the resume now depends on that omission and somebody could easily "tidy" a reset into it.

I need two settings: how fast progress is lost, and how long it holds before the loss begins. I call them hackDecay and hackHold, as public fields like the rest of the component, so they can be set per console. A third field, hackHoldLeft, carries the running remainder of the hold. hackDecay is the switch: at 0 or below the exit handler still writes 0f. Since an unset float is 0, an existing console that knows nothing of these fields keeps the immediate reset. A hold without a decay rate therefore has no effect, and the field comment says so.

I could instead keep progress forever after an exit, which would be even smaller. That would let a team chip away at a console in tiny visits with no pressure to defend it, which changes the balance far more than asked. A grace period that ends in a full wipe is another candidate, but it only moves the cliff a few seconds later. Holding and then draining covers both tastes: a very large hackDecay after a hold is practically a delayed wipe, and a tiny one is close to permanent progress.

The state "nobody is hacking, but something is left" has to be recognised by both Update and OnGUI, so I give it one predicate, isDraining. It asks for Hacking at 0, the console not Open, hackDecay above 0 and time_to_hack above 0. The Open test matters because a finished console has progress of at least 9 and, I infer, probably leaves that number in place when it stops hacking. Without the test a captured console would start running down and showing a progress frame. The hackDecay test keeps an unconfigured console out of this path altogether, even if a scene happens to preset time_to_hack.

The running down itself goes in drainHack. It uses up hackHoldLeft first and returns while any remains; after that it subtracts Time.deltaTime * hackDecay and clamps at 0. The frame in which the hold runs out does not carry its small surplus over into the drain, so the drain can begin up to one frame late. That is invisible to a player and not worth extra arithmetic. Update calls it just before the existing hacking block, and since isDraining demands Hacking at 0, a single frame never both drains and advances.

Take a console with hackDecay 0.2 and hackHold 3, and an engineer who has hacked for 18 seconds, which is progress 7.2. He leaves and returns 5 seconds later. Under the present lines progress is 0 on exit and he faces the full 22.5 seconds again. Under the new ones it stays at 7.2 for 3 seconds, loses 0.4 over the other 2, and stands at 6.8 when he steps back in. The remaining 2.2 takes 5.5 seconds. If he never returns, 7.2 drains in 36 seconds after the 3 second hold, so roughly 39 seconds after leaving the console is back to nothing.

The marker needs the same treatment or the feature is invisible. OnGUI draws the plain icon when Hacking is 0 and the frame only when it is 1, so a draining console would look untouched. I compute showProgress once, true while hacking or draining, and use it for the icon, for the label offset of 30 and for the frame. The frame selection works from time_to_hack alone, so it simply steps backwards: in the example b8 shows at 7.2 and b7 at 6.8. When the value reaches 0 the icon returns and the label goes back to its offset of 10.

Repeated visits are the case I most want right. Each exit that empties the trigger assigns hackHoldLeft afresh from hackHold, so a hold that was half used when the engineer came back does not shorten the next one. With two engineers inside, the first to leave only lowers numInside, and the hack goes on as it does today.

Three comments stop being accurate and need rewording. The one at the top of OnTriggerExit says progress resets to 0, which becomes conditional. The one in Update says 9 is reached after 22.5 s of uninterrupted hacking, which holds only for a hack begun at 0, and the one in OnGUI ties the label offset of 30 to hacking alone.

Re-entry still sends Hacking_Started, as every entry before opening does now. Whether main_gui should tell a resumed hack from a fresh one is its own question; it probably just announces the hack, and I leave the message alone.

Tests should pin the default first: with hackDecay at 0, leaving at 7.2 gives 0 immediately and the icon is shown. Then, with 0.2 and 3, they should check that the value is unchanged within the hold, falls at the set rate after it, stops at exactly 0 and not below, and is picked up from where it stands on re-entry. A final case should confirm that a console which is Open never drains, whatever the settings are.

@@ -68,6 +68,16 @@
 
     public int addX;
 
+    // Progress lost per second after the last engineer has left. At 0 or below all progress is
+    // lost at once, and hackHold has no effect.
+    public float hackDecay;
+
+    // Seconds that progress stays put after the last engineer has left, before hackDecay applies.
+    public float hackHold;
+
+    // What remains of the current hold; set from hackHold each time the trigger empties.
+    public float hackHoldLeft;
+
     public turretTrigger()
     {
 
@@ -94,6 +104,8 @@
 				if (!this.Open) 
 				{
 					this.main_gui.SendMessage("Hacking_Started");
+					// time_to_hack is left as it is, so progress that has not drained yet is
+					// resumed.
 					this.Hacking = 1;
 				}
 			}
@@ -103,8 +115,8 @@
 	
 	public virtual void OnTriggerExit(Collider other)
 	{
-		// The count drops only while Hacking is 1. When it reaches zero or below the hack stops
-		// and its progress resets to 0.
+		// The count drops only while Hacking is 1. When it reaches zero or below the hack stops.
+		// Its progress then resets to 0, or starts its hold if hackDecay is above 0.
 		if (this.Hacking == 1 && other.gameObject.tag == "Blue") 
 		{
 			Engineer engineer = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
@@ -114,9 +126,39 @@
 				if (this.numInside <= 0) 
 				{
 					this.Hacking = 0;
-					this.time_to_hack = 0f;
-				}
-			}
+					if (this.hackDecay > 0f) 
+					{
+						this.hackHoldLeft = this.hackHold;
+					}
+					else
+					{
+						this.time_to_hack = 0f;
+					}
+				}
+			}
+		}
+		return;
+	}
+	
+	public virtual bool isDraining()
+	{
+		// True while an abandoned hack still has progress to lose. An opened console keeps its
+		// final progress and never drains.
+		return this.Hacking == 0 && !this.Open && this.hackDecay > 0f && this.time_to_hack > 0f;
+	}
+	
+	public virtual void drainHack()
+	{
+		// The hold is used up first; only then does progress fall, and never below 0.
+		if (this.hackHoldLeft > 0f) 
+		{
+			this.hackHoldLeft -= Time.deltaTime;
+			return;
+		}
+		this.time_to_hack -= Time.deltaTime * this.hackDecay;
+		if (this.time_to_hack < 0f) 
+		{
+			this.time_to_hack = 0f;
 		}
 		return;
 	}
@@ -171,10 +213,14 @@
 				}
 			}
 		}
+		if (this.isDraining()) 
+		{
+			this.drainHack();
+		}
 		if (this.Hacking == 1) 
 		{
-			// Progress grows 0.4 per second, so 9 is reached after 22.5 s of uninterrupted
-			// hacking.
+			// Progress grows 0.4 per second, so a hack begun at 0 reaches 9 after 22.5 s of
+			// uninterrupted hacking. A resumed one needs less.
 			this.time_to_hack += Time.deltaTime * 0.4f;
 			if (!(this.time_to_hack < 9f)) 
 			{
@@ -225,14 +271,17 @@
 			if (this.nGo == 0 && !(screenPos.z <= 0f)) 
 			{
 				GUI.depth = -3;
-				// The label sits 10 pixels right of the icon, or 30 while hacking to clear the
-				// wider 60-pixel progress frame.
+				// The progress frame replaces the icon during a hack, and also while an abandoned
+				// hack is held or drains.
+				bool showProgress = this.Hacking == 1 || this.isDraining();
+				// The label sits 10 pixels right of the icon, or 30 to clear the wider 60-pixel
+				// progress frame.
 				this.addX = 10;
-				if (this.Hacking == 0) 
+				if (this.Hacking == 0 && !showProgress) 
 				{
 					GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), this.IconTexture);
 				}
-				if (this.Hacking == 1) 
+				if (showProgress) 
 				{
 					this.addX = 30;
 				}
@@ -277,7 +326,7 @@
 					}
 				}
 				GUI.depth = 4;
-				if (this.Hacking == 1) 
+				if (showProgress) 
 				{
 					// The frame is chosen by whole units of progress: b1 up to 1, bN for values
 					// above N-1 up to N, and b9 beyond 8. For example, 7.2 draws b8.
